When the model state is invalid, the two /yo actions answer 400 with a JSON object of fields and message arrays, although both declare that the 400 body is a string. A client that trusts the declaration cannot read the error. Make the GET and PATCH actions return what they declare: a text with one line per error, starting with the field name when there is one, and a generic Spanish message when an error has no text of its own. The status stays 400, and the declared response types do not change.

Both public actions carry an attribute saying that a 400 response has a body of type string. Their first statement then contradicts it: when ModelState is not valid they return BadRequest(ModelState). That overload does not produce a string. The framework turns the dictionary into a serializable error object, with one member per field and an array of messages under each. So the declaration and the body disagree on the very path the declaration describes.

This matters because the declared type is what API descriptions and the clients generated from them are built on. A client that expects a string and receives an object fails while reading the error, so the user sees a parsing failure instead of the reason for the rejection. The Produces attribute on both actions also lists text/plain, which makes sense for a string but is of no use to an error object, since the plain-text formatter only writes strings.

There are two ways to make the two sides agree. I could change the declared type to match the object, or change the body to match the declaration. I prefer the second. The declaration appears identically on both actions, and the media types listed beside it fit it, so the string looks like the intended contract and BadRequest(ModelState) like the slip. Changing the declaration instead would alter the published description for everyone who already follows it.

The body needs a small amount of formatting, and both actions need exactly the same one, so I put it in a single private method, ModeloInvalido, which both guards return. It walks ModelState, collects one line per error and passes the joined text to BadRequest. A string argument binds to the overload that takes an object, so the result is still a 400 with the text as its value. A short comment beside each 400 declaration points to that method, so the next person to touch either one sees that they belong together.

Take an entry with key p_peticion and the message "The p_peticion field is required." Under the present lines the body is an object whose p_peticion member is an array holding that one message. Under the new lines it is the text "p_peticion: The p_peticion field is required." If the same entry holds a second error, the object has two elements in that array, while the text has two lines, each starting with "p_peticion: ". Nothing about which field failed is lost by moving to text.

Some errors have no field. Model state uses an empty key for problems that concern the input as a whole, and a bare colon at the start of a line would look broken. LineaDeError therefore returns the message alone when the key has no characters. An entry with an empty key and the message "Cuerpo no válido" gives exactly that message, where today it gives an object with an empty member name.

An error can also have an empty message, typically when it is recorded from an exception. The framework's error object already replaces such a message with a generic one of its own, so simply copying ErrorMessage would be a step back: the line would end after the colon. I substitute "El valor no es válido." in that case, in the language of the API's own texts, and I do not put the exception's text in the response. With key p_peticion and no message, the line reads "p_peticion: El valor no es válido."

One more case comes from how IsValid is defined. It is true only when the state is valid or validation was skipped, so a state that is still unvalidated counts as not valid while holding no errors at all. The loop then adds nothing and the body would be an empty text. I add the generic sentence when the list is empty, so a 400 from this guard always says something.

The visible effect for callers is the shape of the 400 body, and anyone who reads the object today has to read text instead. The media type follows normal negotiation: a client asking for application/json should get the text as a JSON string, and one that states no preference should get text/plain. ValidacionDeModelo also sits on both actions and may answer some invalid requests before the guard runs. What it returns still has to be checked, but the guard should honour the declaration either way. The description at the top, which says the 400 carries the model state, also has to change.

A test can construct the controller, add errors to ModelState and call each action directly with a use case that must not run. It should pin down that the result is a 400 whose value is a string, that two errors on one field give two prefixed lines, that an empty key gives no prefix, and that an empty message gives the generic sentence. Running the same checks against both actions keeps them from drifting apart again.

@@ -1,8 +1,9 @@
 /*
  * Exposes two endpoints on /yo for the calling user: GET reads the user's record through
  * IYoDameFicha, and PATCH applies an array of JSON Patch operations through IYoActualiza. Each
- * public action returns 400 with the model state when it is invalid, and otherwise hands off to a
- * private method that runs the injected use case and maps its result to a response model. GET
+ * public action returns 400 with a text of one line per model error when the model state is
+ * invalid, and otherwise hands off to a private method that runs the injected use case and maps its
+ * result to a response model. GET
  * picks the response type from the runtime type of the use case result, while PATCH always builds
  * a YoActualizaOkYo. Only callers in role AD or A may use PATCH.
  */
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Dalrazo.Api.Atributos;
 using Dalrazo.Jsons.Modelos;
@@ -26,11 +28,12 @@
   [HttpGet]
   [Produces("application/json", new[] { "text/plain", "application/problem+json" })]
   [ProducesResponseType(200, Type = typeof(YoDameFichaOkYo))]
+  // ModeloInvalido builds the string declared here for 400.
   [ProducesResponseType(400, Type = typeof(string))]
   [ValidacionDeModelo]
   public IActionResult AccionYoDameFicha([FromServices]IYoDameFicha p_casoDeUso)
   {
-    if (!ModelState.IsValid) return BadRequest(ModelState);
+    if (!ModelState.IsValid) return ModeloInvalido();
 
     return YoDameFicha(p_casoDeUso);
   }
@@ -80,12 +83,13 @@
   [Consumes("application/json-patch+json")]
   [Produces("application/json", new[] { "text/plain", "application/problem+json" })]
   [ProducesResponseType(200, Type = typeof(YoActualizaOkYo))]
+  // ModeloInvalido builds the string declared here for 400.
   [ProducesResponseType(400, Type = typeof(string))]
   [ValidacionDeModelo]
   public IActionResult AccionYoActualiza(
       [FromServices]IYoActualiza p_casoDeUso, [FromBody][Required]JsonPatchOperacion[] p_peticion)
   {
-    if (!ModelState.IsValid) return BadRequest(ModelState);
+    if (!ModelState.IsValid) return ModeloInvalido();
 
     return YoActualiza(p_peticion, p_casoDeUso);
   }
@@ -102,4 +106,42 @@
       v_usuario.Emp_cod, v_usuario.Emp_nom, v_usuario.Idiomas_cod,
       v_usuario.Idiomas_des, v_usuario.Idioma));
   }
+
+  /// <summary>Respuesta 400 con un texto que lleva una línea por cada error del modelo.</summary>
+  private IActionResult ModeloInvalido()
+  {
+    const string v_sinMensaje = "El valor no es válido.";
+
+    var v_lineas = new List<string>();
+
+    foreach (var v_entrada in ModelState)
+    {
+      foreach (var v_error in v_entrada.Value.Errors)
+      {
+        // An error recorded from an exception can have an empty message. The generic text takes its
+        // place, and the exception's own text stays out of the response.
+        var v_mensaje = string.IsNullOrEmpty(v_error.ErrorMessage)
+          ? v_sinMensaje
+          : v_error.ErrorMessage;
+
+        v_lineas.Add(LineaDeError(v_entrada.Key, v_mensaje));
+      }
+    }
+
+    // A model state that is still unvalidated is not valid either, yet it holds no errors.
+    if (v_lineas.Count == 0) v_lineas.Add(v_sinMensaje);
+
+    // Passing a string, and not the model state, keeps the body in line with the type that the
+    // actions declare for 400.
+    return BadRequest(string.Join("\n", v_lineas));
+  }
+
+  /// <summary>Antepone el nombre del campo al mensaje, si el error es de un campo.</summary>
+  private static string LineaDeError(string p_campo, string p_mensaje)
+  {
+    // Errors that concern the input as a whole are stored under an empty key.
+    if (p_campo.Length == 0) return p_mensaje;
+
+    return $"{p_campo}: {p_mensaje}";
+  }
 }
